After references are resolved, a connection whose relating or related point pointed at a missing entity, or at an entity of the wrong kind, has null for that point. That is the same value as for a point that was never given, so an importer cannot tell a broken file from a valid one, nor name the entity at fault. For each of the two points, callers should be able to read the reference index that failed, and to ask whether either failed. The points themselves must still become null as today, and assigning a point afterwards should drop its recorded failure.

Both points are plain auto-properties, PointOnRelatingElement and PointOnRelatedElement, and null is the only way they can say that there is no point. ResolveReferences also writes null into them when a lookup goes wrong. There are two such cases for each point. An unknown key clears the point, as the comment in the relating branch says, and for a non-select type the as-cast leaves null when the dictionary entry is not an IfcPointOrVertexPoint.

The trouble is that the variable key holds exactly the information a caller would want at that moment, and it is lost when the method ends. Before resolution the point is a placeholder that carries its reference index. After a failed resolution there is only null. Code that walks the connections later sees the same null for a point that was never supplied and for a point whose target is missing, so it can neither warn about the file nor say which entity to look at.

Take a connection whose relating point refers to index 12 and whose related point refers to index 13, with a dictionary that lacks 13. With the present lines PointOnRelatedElement ends as null, and nothing else records the number 13. With the new lines PointOnRelatedElement is still null, but UnresolvedRelatedPointIndex is 13 and HasUnresolvedPoints is true. If the related point had been null from the start, UnresolvedRelatedPointIndex would be null, so the two cases finally differ.

The second example is the wrong kind of entity. Suppose the relating point is a non-select reference to 40, and the entry under 40 exists but is some other IFC object. The as-cast gives null today, which looks the same as a missing entry. With the new lines UnresolvedRelatingPointIndex becomes 40. I treat both failures alike, because the caller's question is which reference yielded no point. Anyone who holds the dictionary can check whether 40 is in it.

I considered leaving the unresolved placeholder in the property, since it already knows its index. The comment in the relating branch rules that out: no unresolved placeholder is meant to survive this call, and callers that test the property against null rely on it. Throwing an exception would be worse, because a file with one dangling point resolves quietly today and would then stop the import. A separate record next to the points keeps both results as they are.

For the record I use int? rather than an int with -1 as the marker. A plain int property would start at 0, so every constructor would have to set the marker, and 0 would look like a real index if one of them forgot. A nullable value starts as null without any such work. The setters of the two index properties are private, because only this class knows when a lookup has failed.

A recorded index could go stale. If an importer reads the failure and then assigns a substitute point, the object would hold a good point and still claim a failure. Therefore the two point properties get backing fields, and their setters reset the matching index. Assigning null resets it as well, since the caller then states on purpose that there is no point. Reading a point and assigning one look the same to callers as before.

That setter makes the order inside ResolveReferences matter. The point has to be assigned first and the index written second, otherwise the assignment would wipe the index that was just recorded. In the cast branch the null check comes after the assignment, and in the unknown-key branch the index is written right after the null. I leave a short comment at the relating cast, because swapping those statements would look harmless to a later reader.

A second call to ResolveReferences is worth considering. After a failure the point is null, and the check at the top of the related block, PointOnRelatedElement != null, skips a null point, so the recorded index stays in place. It also means that a later, fuller dictionary does not repair the point, which is how it behaves now. If someone assigns a new placeholder and resolves again, the setter clears the old index and the new lookup decides afresh.

Select types go through the other branch, which I leave alone. The outcome there depends on IfcPointOrVertexPoint, and whether it reports a failed lookup of its own still has to be checked. The new properties therefore speak only of references that left the point null in this class, and the comments say so. An unknown key is recorded for select types too, because that branch does not depend on the kind of point.

IfcConnectionPointEccentricity derives from this class and calls base.ResolveReferences, so it gets the record without any change of its own. The property names and types that it and other callers use stay as they are. One thing to check is whether any code enumerates public properties by reflection, for example to write entities back out, because it would then meet three new ones. Probably nothing does, but a quick search will settle it.

Tests should pin down the unknown key for each point separately, asserting that the point is null, that its index equals the missing key and that the other index stays null. A further test should cover a point that was null before resolution, where HasUnresolvedPoints must be false. Another should resolve with a missing key, assign a point and check that the index is gone. If a non-select point can be built in a test, a dictionary entry of the wrong type should give null plus the recorded key.

@@ -4,7 +4,8 @@
  * then the relating and related points from consecutive tokens on a shared cursor. The static
  * factory gives null for an optional marker, a placeholder for a bare reference, and a populated
  * instance for an inline attribute list. Points that were only references are swapped for real
- * objects in ResolveReferences.
+ * objects in ResolveReferences. A reference that yields no point leaves null there, and its index
+ * is kept in UnresolvedRelatingPointIndex or UnresolvedRelatedPointIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,49 @@
 
         #region Members
 
-        public IfcPointOrVertexPoint PointOnRelatingElement { get; set; }
-
-        public IfcPointOrVertexPoint PointOnRelatedElement { get; set; }
+        private IfcPointOrVertexPoint pointOnRelatingElement;
+
+        private IfcPointOrVertexPoint pointOnRelatedElement;
+
+        // Assigning a point, null included, drops the index recorded for an earlier failure, so a
+        // recorded index always explains the current null.
+        public IfcPointOrVertexPoint PointOnRelatingElement
+        {
+            get { return pointOnRelatingElement; }
+            set
+            {
+                pointOnRelatingElement = value;
+                UnresolvedRelatingPointIndex = null;
+            }
+        }
+
+        public IfcPointOrVertexPoint PointOnRelatedElement
+        {
+            get { return pointOnRelatedElement; }
+            set
+            {
+                pointOnRelatedElement = value;
+                UnresolvedRelatedPointIndex = null;
+            }
+        }
+
+        // The reference index for which ResolveReferences found no relating point, either because
+        // the key is unknown or because its entry is not a point. Null if there was no such failure.
+        public int? UnresolvedRelatingPointIndex { get; private set; }
+
+        // The same for the related point. Null here together with a null point means that no
+        // related point was given.
+        public int? UnresolvedRelatedPointIndex { get; private set; }
+
+        // True if ResolveReferences had to leave at least one of the two points null.
+        public bool HasUnresolvedPoints
+        {
+            get
+            {
+                return UnresolvedRelatingPointIndex.HasValue
+                    || UnresolvedRelatedPointIndex.HasValue;
+            }
+        }
 
         #endregion
 
@@ -117,6 +158,11 @@
  					    // The entry is used directly for a non-select type. If it is not an
  					    // IfcPointOrVertexPoint, the as-cast leaves null.
  					    PointOnRelatingElement = objectDictionary[key] as IfcPointOrVertexPoint;
+ 					    // The setter clears the index, so it is recorded only after the assignment.
+ 					    if (PointOnRelatingElement == null)
+ 					    {
+ 					        UnresolvedRelatingPointIndex = key;
+ 					    }
 					}
 					else
 					{
@@ -130,7 +176,9 @@
 				{
 					// An unknown key clears the point, so no unresolved placeholder survives this
 					// call.
+					// The index is kept, which tells this null from a point that was never given.
 					PointOnRelatingElement = null;
+					UnresolvedRelatingPointIndex = key;
 				}
 			}			
 			if(PointOnRelatedElement != null && PointOnRelatedElement.IsReference())
@@ -141,6 +189,10 @@
 					if(!PointOnRelatedElement.IsSelectType())
 					{
  					    PointOnRelatedElement = objectDictionary[key] as IfcPointOrVertexPoint;
+ 					    if (PointOnRelatedElement == null)
+ 					    {
+ 					        UnresolvedRelatedPointIndex = key;
+ 					    }
 					}
 					else
 					{
@@ -151,6 +203,7 @@
 				else
 				{
 					PointOnRelatedElement = null;
+					UnresolvedRelatedPointIndex = key;
 				}
 			}			
         }
